The animated pointing finger and the page arrows take their phase from one static counter that every animated call advances. A screen that draws a finger and a pair of arrows in the same frame steps that counter twice, so both animate about twice as fast as intended, and adding another pointer speeds everything up again. Command buttons already animate their finger from the form's own frame count. Callers that have a frame count should be able to drive the finger, the page arrows and the rectangle finger from it. Existing calls must animate exactly as they do now.

Today DrawFingerSelectArrow and DrawMoveArrow both work out their offset from the static arrowAnime_. The finger adds one to it on every active call and uses arrowAnime_ / 6 % 2 * 2. The arrow adds one on every type 1 call and uses arrowAnime_ / 8 % 2. The counter counts calls, not frames, so the speed depends on how many animated pointers a screen draws. The header comment of the file says this outright: every animated call in a frame advances the same phase.

The title screen probably shows the problem. It draws DrawFingerSelectArrow(g, 2, true, 184, 70) and DrawMoveArrow(g, 1, 2, 84, 86, 86). If both run in the same frame, the counter rises by two per frame. The finger is meant to switch every 6 frames, but it reaches counter value 6, and so offset 2, on the third frame. It then switches every 3 frames. The arrows switch every 4 frames instead of 8. A screen with one finger and no arrows runs at the intended speed, so the same sprite moves at different speeds on different screens.

DrawCommandRect already handles this properly for the finger beside a command. It takes a frame argument and uses frame / 6 % 2. The form layer passes its loopCounter_ to DrawCommand. So the forms already keep a frame count, and feeding one in is the pattern the file itself uses. I don't want to change the existing signatures or what they do. Title, Trophy and the create-start screen call the counter-based versions, and the task says those must look the same as now. So I add overloads that take one extra int frame: DrawFingerSelectArrow(g, type, active, x, y, frame), DrawMoveArrow(g, type, dir, x, y, space, frame) and DrawRectFinger(g, active, rect, type, frame). None of them touches arrowAnime_.

I also considered making the counter reset once per frame, or moving it to the frame loop. This file has no frame hook, and the counter design probably has other screens relying on it. A frame argument is local, needs no shared state, and matches the signature style DrawCommand already uses. Callers can switch over one screen at a time.

To avoid duplicating the sprite-source tables, I split each method in two. One part computes the offset; the other draws. The sprite drawing of the finger moves into a private DrawFingerSprite(g, type, x, y, move). It keeps the existing type == 2 branch and the y 31 branch, so the comments about drawing to the left of x and moving further left still hold. The arrow drawing moves into DrawMoveArrowSprite(g, dir, x, y, space, move). It keeps the dir 2 pair, the dir 4 arrow, and the note that any other dir draws nothing. Each public method, old or new, only decides move and calls the sprite helper.

The phase arithmetic also moves into one place, AnimePhase(count, period, step), which returns count / period % 2 * step. The counter finger calls AnimePhase(arrowAnime_, 6, 2) and the counter arrow calls AnimePhase(arrowAnime_, 8, 1). These are exactly the old expressions. The frame versions use the same periods and steps with the caller's frame.

Negative counts are the one edge that differs between the two sources. arrowAnime_ starts at 0 and is kept to (arrowAnime_ + 1) % 100000, so it never goes negative. A caller's frame could be negative, though, and in C# a negative dividend gives a negative remainder. A frame of -6 would give -6 / 6 % 2 = -1, and the finger would shift 2 pixels the wrong way. AnimePhase therefore treats a negative count as 0. For the counter path this changes nothing, because the counter is never below zero. I leave DrawCommandRect's own frame / 6 % 2 alone: the task doesn't ask about it, and its behaviour should not shift.

DrawRectFinger's new overload copies the existing shape. An inactive finger returns early and draws nothing. Type 2 aims at rect[0] and the vertical centre rect[1] + rect[3] / 2; any other type aims at rect[0] + rect[2]. It then calls the frame version of DrawFingerSelectArrow instead of the counter version. The existing comment about an inactive finger not advancing the counter stays true for the old overload, and the new one never advances it at all.

Overload resolution needs a check. The old finger call has five arguments and the new one six. The old arrow call has six and the new one seven. The old DrawRectFinger has four and the new one five. The added parameter is a plain int, and there are no optional parameters, so no existing call can resolve to a new overload. All the calls in use keep their arity, so they keep binding to the counter versions.

Two comments need updating so they stay true. The header should say that the shared counter only drives calls made without a frame count, and that the frame overloads take their phase from the caller and leave the counter alone. The comment on arrowAnime_ should say the same in the file's own language. The per-method comments about "every 6 calls" and "every 8 calls" stay on the counter versions, where they are still accurate. The new overloads get comments in terms of frames.

Here is a worked example. A finger drawn with frame 3 gets AnimePhase(3, 6, 2) = 0, and with frame 7 it gets 7 / 6 % 2 * 2 = 2. That holds whether or not a page arrow is drawn in the same frame, and arrowAnime_ keeps whatever value it had. A type 1 arrow pair drawn with frame 9 gets 9 / 8 % 2 = 1, so the left arrow is drawn at x - 1 and the right at x + space + 1. With the counter versions, two animated calls per frame would already be at counter 18 by frame 9, giving 0 for the arrow, and every later phase would arrive at double speed.

A test should pin four things. First, the counter overloads still step arrowAnime_ once per animated call and give the same offsets as before. Second, the frame overloads leave the counter unchanged. Third, frames 0, 5, 6 and 11 give finger offsets 0, 0, 2 and 2, and frames 7 and 8 give arrow offsets 0 and 1. Fourth, a negative frame gives offset 0, and an inactive DrawRectFinger with a frame draws nothing.

@@ -6,7 +6,8 @@
  * offset. Both DrawCommand overloads work out the text's left edge and hit rectangle from the
  * anchor bits, pass them to DrawCommandRect, and return the rectangle for touch checks. The finger
  * and arrow helpers share one static counter, arrowAnime_, so every animated call in a frame
- * advances the same phase.
+ * advances the same phase, unless the caller passes its own frame count: those overloads take
+ * the phase from that count and leave the counter alone.
  */
 using System;
 using bririlin.unity.ui;
@@ -26,7 +27,7 @@
 			new int[] { Graphics.GetColorOfRGB(96, 128, 160), Graphics.GetColorOfRGB(160, 160, 160), Graphics.GetColorOfRGB(244, 244, 244) },
 		};
 
-		// 矢印・指のアニメカウンタ
+		// 矢印・指のアニメカウンタ（frame を渡さない呼び出しだけが進める）
 		private static int arrowAnime_;
 
 		/// <summary>
@@ -216,8 +217,24 @@
 				arrowAnime_ = (arrowAnime_ + 1) % 100000;
 				// Alternates between 0 and 2 pixels every 6 calls: counter values 0 to 5 give 0,
 				// values 6 to 11 give 2.
-				move = arrowAnime_ / 6 % 2 * 2;
-			}
+				move = AnimePhase(arrowAnime_, 6, 2);
+			}
+			DrawFingerSprite(g, type, x, y, move);
+		}
+
+		/// <summary>
+		/// (x, y) を指す指。frame（呼び出し側のフレーム数）で動かすので、共有カウンタは進めない
+		/// </summary>
+		public static void DrawFingerSelectArrow(Graphics g, int type, bool active, int x, int y, int frame)
+		{
+			// The phase follows the caller's frame count instead of the shared counter, so
+			// frames 0 to 5 give 0 and frames 6 to 11 give 2 however many fingers are drawn.
+			int move = active ? AnimePhase(frame, 6, 2) : 0;
+			DrawFingerSprite(g, type, x, y, move);
+		}
+
+		private static void DrawFingerSprite(Graphics g, int type, int x, int y, int move)
+		{
 			if (type == 2)
 			{
 				// Type 2 draws the sprite to the left of x so its tip reaches the point, and it
@@ -241,8 +258,23 @@
 			{
 				arrowAnime_ = (arrowAnime_ + 1) % 100000;
 				// Alternates between 0 and 1 pixel every 8 calls.
-				move = arrowAnime_ / 8 % 2;
-			}
+				move = AnimePhase(arrowAnime_, 8, 1);
+			}
+			DrawMoveArrowSprite(g, dir, x, y, space, move);
+		}
+
+		/// <summary>
+		/// ページ送りの矢印。type 1 は frame（呼び出し側のフレーム数）で動き、共有カウンタは進めない
+		/// </summary>
+		public static void DrawMoveArrow(Graphics g, int type, int dir, int x, int y, int space, int frame)
+		{
+			// Frames 0 to 7 give 0 and frames 8 to 15 give 1, independent of other pointers.
+			int move = type == 1 ? AnimePhase(frame, 8, 1) : 0;
+			DrawMoveArrowSprite(g, dir, x, y, space, move);
+		}
+
+		private static void DrawMoveArrowSprite(Graphics g, int dir, int x, int y, int space, int move)
+		{
 			Image img = GetInstance().commonImg.GetImg(1);
 			if (dir == 2)
 			{
@@ -258,6 +290,18 @@
 			}
 		}
 
+		// count / period が偶数なら 0、奇数なら step（負の count は 0 とみなす）
+		private static int AnimePhase(int count, int period, int step)
+		{
+			// A negative frame would give a negative remainder and move the sprite the wrong
+			// way, so it is treated as frame 0. The shared counter is never negative.
+			if (count < 0)
+			{
+				count = 0;
+			}
+			return count / period % 2 * step;
+		}
+
 		/// <summary>
 		/// 矩形 { x, y, w, h } を指す指（type 2: 左側、3: 右側）
 		/// </summary>
@@ -277,6 +321,26 @@
 			else
 			{
 				DrawFingerSelectArrow(g, type, true, rect[0] + rect[2], rect[1] + rect[3] / 2);
+			}
+		}
+
+		/// <summary>
+		/// 矩形 { x, y, w, h } を指す指。frame（呼び出し側のフレーム数）で動かす
+		/// </summary>
+		public static void DrawRectFinger(Graphics g, bool active, int[] rect, int type, int frame)
+		{
+			// Same placement as the counter version; the shared counter is never touched.
+			if (!active)
+			{
+				return;
+			}
+			if (type == 2)
+			{
+				DrawFingerSelectArrow(g, 2, true, rect[0], rect[1] + rect[3] / 2, frame);
+			}
+			else
+			{
+				DrawFingerSelectArrow(g, type, true, rect[0] + rect[2], rect[1] + rect[3] / 2, frame);
 			}
 		}
 
